The print dialog accepts any start and end month/year, so a start later than the end, such as May 2024 to March 2024, can be confirmed with OK and goes on to the print step like any other choice. Nothing tells the user that the two ends are the wrong way round. Show a visible warning beside the end of the period for as long as the start is later. While that is so, OK should not go ahead: it should say why and put the user on the end month. Valid periods, including a single month, should behave as they do today.

The handler for User Action 1 creates a new OK task and runs it, with no condition at all. The OK task sets v_Bylo_OK to true on this form, and the comment on that field says what follows: when it is true at TaskFinalize, the print procedure runs with the chosen period and sort. So between pressing OK and printing, this handler never asks whether the chosen period makes sense.

The gap is easy to fall into because the period is four separate values: a month and a year for each end. Each editor can hold a perfectly good value while the combination runs backwards. BindControls pushes each value to its own editor and never looks at the pairs together. The dialog is the right place to compare them, because the user is still there and can correct the entry.

The comparison has to put the year first and the month second. Comparing months alone would reject ordinary periods that cross a new year. Take a start of 11/2023 and an end of 2/2024: the years differ, 2023 is not greater than 2024, so the period is in order even though 11 is greater than 2. Under the present lines OK starts its task for this input, and under the new ones it still does.

Now take a start of 5/2024 and an end of 3/2024. Today the handler starts the OK task exactly as before, and the backward period is confirmed. With the change the years are equal, so the months decide; 5 is greater than 3 and the period counts as reversed. The warning icon stands beside the end year, and OK moves focus to the end month, writes the message and returns before any OK task exists. v_Bylo_OK is therefore not set by that press.

I considered correcting the period silently, either by swapping the ends or by dragging the end along with the start. Both work badly with separate month and year editors. Someone moving from 3/2024 to a range that begins in 11/2023 passes through 11/2024 after changing only the month, and an automatic correction at that moment would overwrite an end they never touched. Warning without altering anything lets them finish typing, and the only hard stop is OK itself.

For the visible part I use the standard WinForms ErrorProvider and refresh it in BindControls, next to the lines that fill the period editors. That method already runs when the fields are shown, so the icon appears and disappears with the same values the user sees, and an empty string clears it. I turn blinking off because a reversed state halfway through typing is normal and should not flash. The status line alone would not be enough, since the focus handlers probably wipe it when the user moves to another control.

That same clearing dictates the order inside the OK handler. Focus goes to the end month first and the message is written afterwards; the other way round, entering the editor would probably erase the text straight away. I choose the end month because it belongs to the same end that carries the icon, so the icon and the caret point to one place. The wording is a single constant used both for the icon's tooltip and for the status line, so the two cannot drift apart.

The provider is a component that the form creates for itself, so it also needs releasing. Terminate is a good spot, just after the update handlers are detached: from then on a field change no longer reaches BindControls through those events, so nothing should try to show a warning on a disposed provider. Two existing comments stop being true as well, the one on TaskOK and the one in the action handler, because a new OK task is no longer created on every press. Both need to mention the check.

Equality is the boundary to get right. Both comparisons are strict, so 4/2024 to 4/2024 is a one-month period and passes. That matters because the Set task gives both ends the same month and year when it fills the defaults, so a freshly opened dialog must show no icon and must accept OK immediately. A zero is compared as a plain number: an end year of 0 with a start year of 2024 counts as reversed. I should still check that the print procedure gives no special meaning to an empty end.

Tests should pin down the four shapes: same month, later month in the same year, earlier month in a later year, and earlier month in the same year. Only the last should stop OK, leave TaskOK untouched and keep v_Bylo_OK false. Another case should correct the end after a refusal and confirm that the icon goes and the next OK starts its task. The icon's position beside the end year editor deserves a look on the real layout, in case a neighbouring control sits close.

@@ -69,20 +69,35 @@
     private const string format_v_KL_Anuluj = "XXXXXXXXX";
     public bool isDirty_v_KL_Anuluj;
     /// <summary>
-    /// When true at TaskFinalize, the print procedure runs with the chosen period and sort.
+    /// When true at TaskFinalize, the print procedure runs with the chosen period and sort. The OK
+    /// task sets it, and User Action 1 does not start that task while the period is reversed.
     /// </summary>
     public bool field_v_Bylo_OK;
     private const string format_v_Bylo_OK = "X";
     public bool isDirty_v_Bylo_OK;
 
     /// <summary>
+    /// Text shown both by the warning icon and on the status line when the start of the period is
+    /// later than its end.
+    /// </summary>
+    private const string PeriodReversedMessage = "Początek okresu jest późniejszy niż jego koniec";
+    /// <summary>
+    /// Warning icon beside the end year, kept up to date by BindControls and released in Terminate.
+    /// It does not blink, because a reversed period is normal halfway through typing a new one.
+    /// </summary>
+    private ErrorProvider periodErrorProvider = new ErrorProvider {
+      BlinkStyle = ErrorBlinkStyle.NeverBlink
+    };
+
+    /// <summary>
     /// Caller passed to the second constructor; stays null with the parameterless one.
     /// </summary>
     [ParentProgram(true, true)]
     public Object parent;
 
     /// <summary>
-    /// A new OK task is created on each User Action 1; this and the other child references are
+    /// A new OK task is created on each User Action 1 that finds the start of the period not later
+    /// than its end; this and the other child references are
     /// null-checked before ProcessKeys, Terminate and CloseForm are forwarded to them.
     /// </summary>
     public OK TaskOK;
@@ -404,6 +419,17 @@
       return dirty;
     }
 
+    /// <summary>
+    /// True if the start of the period is later than its end. The years decide first and the months
+    /// only within the same year; a period of one single month is not reversed.
+    /// </summary>
+    private bool IsPeriodReversed() {
+      if (v_OD_Rok.Rok != v_DO_Rok.Rok) {
+        return v_OD_Rok.Rok > v_DO_Rok.Rok;
+      }
+      return v_OD_Mc.Miesiac > v_DO_Mc.Miesiac;
+    }
+
     //- Task Provider
 
     public static K_SwiadczDoUlgiER_Wydruk_PR Provide(Object parentControl) {
@@ -478,8 +504,15 @@
     }
 
     public virtual void EventCustomActivationUser_Action_1() {
-      // ButtonOK_Click queues EventUserAction1, ProcessKeys maps it here, and a fresh OK task is
-      // created and run each time.
+      // ButtonOK_Click queues EventUserAction1 and ProcessKeys maps it here. A reversed period is
+      // refused before any OK task exists, so v_Bylo_OK is not set.
+      if (IsPeriodReversed()) {
+        // Focus moves first, because entering an editor clears the status line.
+        this.Editv_DO_Mc_Miesiac.Focus();
+        FormStack.Stack.MainHandlers.SetStatusMessage(PeriodReversedMessage);
+        return;
+      }
+      // Otherwise a fresh OK task is created and run each time.
       TaskOK = OK.Provide(this);
       TaskOK.Run();
       // ProcessKeys is called twice in a row; each call drains queued keys until the buffer is
@@ -533,6 +566,8 @@
       }
       executionControl.IsActive = false;
       this.UnregisterUpdateHandlers();
+      // Field changes no longer reach BindControls, so the warning icon can be released.
+      periodErrorProvider.Dispose();
       CloseForm();
     }
 
@@ -833,6 +868,9 @@
       this.Editv_DO_Mc_Miesiac.SetValueIfDifferent((decimal)v_DO_Mc.Miesiac);
       this.Editv_DO_Rok_Rok.ReadOnly = executionControl.IsSelectMode;
       this.Editv_DO_Rok_Rok.SetValueIfDifferent((decimal)v_DO_Rok.Rok);
+      // The icon stands beside the end year while the period is reversed; an empty text removes it.
+      periodErrorProvider.SetError(this.Editv_DO_Rok_Rok,
+        IsPeriodReversed() ? PeriodReversedMessage : "");
       // The radio panel receives the text form, which is empty for values other than 1 and 2.
       this.RadioPanelv_Indeks.Value
           = v_Indeks_String;
